On the three-step tutorial sequence (any Platform.GetVersion32 value other than 0), the tutorial has no defined behaviour once its counter has passed the last step. A match started at that point logs no start event and keeps whatever team sizes were set before. A player win there logs "Step1_Win" and never ends the tutorial. The two-step sequence already handles this: past its end it replays the final step, and a win finishes the tutorial. The three-step sequence should do the same, so the tutorial cannot loop forever. Today's events and team sizes for in-range counts must stay unchanged.

The tutorial mode reads and raises a counter, tutorNum, on the mode manager. Init copies that counter and uses it to pick team sizes and a start event. EndDunk increments it after a player dunk and logs a win event. When the count reaches the end of the sequence, it sets isTutorialDone, which stops the game and plays the fade before reopening the game menu. Platform.GetVersion32 chooses one of two sequences. Each one is written out twice as a ladder of if/else branches: once in Init and once in EndDunk.

The two ladders do not treat the end of the sequence the same way. For version 0, Init's else branch covers every count from 1 upwards, so any count past the end replays the 1-versus-1 step and logs "Step2Start". EndDunk tests tutorNum >= 2, so any count at or past the end finishes the tutorial. For the other versions, Init only matches 0, 1 and 2. The comment there already says that a count of 3 or more falls through, and playerNum and enemyNum keep whatever they held. EndDunk only finishes on exactly 3, a count of 2 logs "Step4_Win", and every other count ends up in the final else, which logs "Step1_Win".

So on the three-step sequence, the counter can run past 3 whenever another tutorial match is started after the finishing one. That match then has undefined team sizes and no start event. If the player dunks again, the counter goes to 4, EndDunk logs "Step1_Win" as if this were the first step, and the tutorial never ends again. The cause is that each sequence is written as separate comparisons in two places, and the open end was covered in one sequence but not the other.

I want the three-step sequence to behave like the two-step one past its end. Init should replay the last step, with its team sizes and start event. EndDunk should finish the tutorial for any count at or past the sequence length and log the last step's win event. I do not want to change the events, team sizes or finishing point for any count that is inside the sequence today.

One option is to patch the ladders directly: add an else branch to Init's three-step ladder and change == 3 to >= 3 in EndDunk. That would work, but it keeps the same facts in two places per sequence. The mistake that caused this gap is exactly the kind those duplicated ladders invite. Instead I describe each sequence once, as an ordered array of steps. Each step holds its start event, its win event, its playerNum and its enemyNum. Init and EndDunk then both index into the array chosen by the version check. Adding or reordering a step means touching one table, and the past-the-end rule is written once in each method instead of once per sequence.

The step type is a small private struct with readonly fields and a constructor. It holds only the four values the two methods need. The two arrays are private static readonly fields. The short one has ("Step1Start", "Step1_Win", 1, 0) and ("Step2Start", "Step2_Win", 1, 1). The long one has ("Step1Start", "Step1_Win", 1, 0), ("Step4Start", "Step4_Win", 1, 0) and ("Step2Start", "Step2_Win", 1, 1). These are exactly the strings and sizes in the current branches, in the order the counter visits them. The event strings are analytics names that something downstream probably depends on, so I copy them as they are and invent none. A private static helper returns the short array when Platform.GetVersion32() is 0 and the long one otherwise, which keeps the version test in a single place.

Init then clamps its copied tutorNum into the array's range with Mathf.Clamp, logs that step's start event and assigns its team sizes. UnityEngine is already imported, so Mathf needs no new using. I assume playerNum and enemyNum are plain int fields on ModeState, since they are assigned integer literals today. The assignment from the struct's int fields should compile the same way. The private tutorNum field keeps its meaning as the copy taken in Init, so its doc comment stays true.

In EndDunk, the increment and the isFirst2 write stay exactly as they are. That write still keys on tutorNum > 2, because it is a stored setting, and moving its threshold is not what this task is about. After those two statements, the method takes the sequence and the new count. If the count is at least the array length, it sets isTutorialDone and logs the last step's win event. Otherwise it logs the win event of the step just played, at index count - 1, guarded with Mathf.Max against zero. The non-player branch, the "Step2_Fail" event and the fade-then-menu handling below stay as they are.

Here are some values. On version 0 with the counter at 0, a player dunk raises it to 1. Today that logs "Step1_Win" and reopens the menu directly. With the table, 1 is less than the length 2, so index 0 logs "Step1_Win" and the result is the same. The next dunk raises it to 2. Today that finishes with "Step2_Win", and with the table 2 >= 2 also finishes with the last step's "Step2_Win". On the three-step sequence, counts 1, 2 and 3 give "Step1_Win", "Step4_Win" and a finishing "Step2_Win" both before and after the change.

The difference shows past the end. On the three-step sequence, Init with tutorNum 3 today logs nothing and leaves playerNum and enemyNum untouched. Now it clamps to index 2, logs "Step2Start" and sets 1 and 1. If the player then dunks, the counter becomes 4. Today that logs "Step1_Win", leaves isTutorialDone false and reopens the game menu at once. Now 4 >= 3 sets isTutorialDone, logs "Step2_Win", sets isStop and the enemy skin, and goes through PlayBlack to OnEnterGame. This is the same path that a count of exactly 3 takes today.

There are a few edge cases. The counter is only ever raised in this class, so a negative value should not reach it. If one did, Init would now clamp it to the first step. Today version 0 would run the 1-versus-1 step and the other versions would fall through, so this is the one in-principle difference for a value the code never produces. In EndDunk, a count of 0 or less after the increment would have logged "Step1_Win" on both sequences, and the Mathf.Max guard keeps that. A count inside the range never reaches the array's upper bound in the win branch, because count - 1 is at most length - 2 there.

The other things to update are comments. The header currently describes the sequences only as a choice between two and three steps, and it needs to say that a counter past the last step replays it and a win there ends the tutorial. The comment in EndDunk that says only exactly 3 finishes would become false and has to go. So does the comment in Init about counts of 3 or more matching no branch. Both get short replacements that describe the clamping. The registration of the mode in the mode manager constructs it with no arguments, and no public signature changes, so that call is unaffected.

A test should pin down a few things. For each version, walk the counter from 0 upwards through Init and a player EndDunk, and check that the event names and team sizes at every in-range count match the current ladders. Check that the three-step sequence at counts 3 and 4 in Init gives "Step2Start" with one player and one enemy. Check that a player dunk that takes the count to 4 or 5 sets isTutorialDone's consequences (isStop) and logs "Step2_Win". Also check that a non-player dunk still logs "Step2_Fail" and leaves the counter alone.

@@ -2,8 +2,9 @@
  * Runs the tutorial match. Init reads the tutorial counter kept on the mode manager, picks team
  * sizes and logs a step-start event. EndDunk raises that same counter after a player dunk, logs a
  * win or fail event and reopens the game menu. Platform.GetVersion32 chooses between a two-step
- * and a three-step sequence. IsOver and IsWinner make a match that never ends by itself and is
- * always won.
+ * and a three-step sequence; each sequence is described once as a table of steps. A counter past
+ * the last step replays that step, and a player win there ends the tutorial. IsOver and IsWinner
+ * make a match that never ends by itself and is always won.
  */
 using _Scripts.UI._UIBase;
 using UnityEngine;
@@ -16,6 +17,45 @@
     /// </summary>
     private int tutorNum;
 
+    /// <summary>
+    /// One tutorial match: the event logged when it starts, the event logged when the player wins it
+    /// and the team sizes it is played with.
+    /// </summary>
+    private struct TutorialStep
+    {
+        public readonly string startEvent;
+        public readonly string winEvent;
+        public readonly int playerNum;
+        public readonly int enemyNum;
+
+        public TutorialStep(string startEvent, string winEvent, int playerNum, int enemyNum)
+        {
+            this.startEvent = startEvent;
+            this.winEvent = winEvent;
+            this.playerNum = playerNum;
+            this.enemyNum = enemyNum;
+        }
+    }
+
+    /// <summary>
+    /// Two-step sequence used when Platform.GetVersion32 returns 0.
+    /// </summary>
+    private static readonly TutorialStep[] shortSteps =
+    {
+        new TutorialStep("Step1Start", "Step1_Win", 1, 0),
+        new TutorialStep("Step2Start", "Step2_Win", 1, 1),
+    };
+
+    /// <summary>
+    /// Three-step sequence used for every other version.
+    /// </summary>
+    private static readonly TutorialStep[] longSteps =
+    {
+        new TutorialStep("Step1Start", "Step1_Win", 1, 0),
+        new TutorialStep("Step4Start", "Step4_Win", 1, 0),
+        new TutorialStep("Step2Start", "Step2_Win", 1, 1),
+    };
+
     public override void EndDunk(Actor actor)
     {
         var isTutorialDone = false;
@@ -27,35 +67,19 @@
             // Only the third player dunk or later stores isFirst2 as 0.
             if (GameManager.Instance.modeManager.tutorNum > 2) PlayerPrefs.SetInt("isFirst2", 0);
 
-            // Version 0: count 1 logs Step1_Win and count 2 or more finishes. Other versions: 1
-            // logs Step1_Win, 2 logs Step4_Win and only exactly 3 finishes.
-            if (Platform.GetVersion32() == 0)
+            // A count below the sequence length logs the win of the step just played. The length
+            // itself or anything past it finishes the tutorial with the last step's win event, so
+            // a counter that has run beyond the sequence still ends it.
+            var steps = GetSteps();
+            var count = GameManager.Instance.modeManager.tutorNum;
+            if (count >= steps.Length)
             {
-                if (GameManager.Instance.modeManager.tutorNum >= 2)
-                {
-                    isTutorialDone = true;
-                    Platform.FlurryLogEventMap(FlurryTitle.Guide, FlurryEvent.Step, "Step2_Win");
-                }
-                else
-                {
-                    Platform.FlurryLogEventMap(FlurryTitle.Guide, FlurryEvent.Step, "Step1_Win");
-                }
+                isTutorialDone = true;
+                Platform.FlurryLogEventMap(FlurryTitle.Guide, FlurryEvent.Step, steps[steps.Length - 1].winEvent);
             }
             else
             {
-                if (GameManager.Instance.modeManager.tutorNum == 3)
-                {
-                    isTutorialDone = true;
-                    Platform.FlurryLogEventMap(FlurryTitle.Guide, FlurryEvent.Step, "Step2_Win");
-                }
-                else if (GameManager.Instance.modeManager.tutorNum == 2)
-                {
-                    Platform.FlurryLogEventMap(FlurryTitle.Guide, FlurryEvent.Step, "Step4_Win");
-                }
-                else
-                {
-                    Platform.FlurryLogEventMap(FlurryTitle.Guide, FlurryEvent.Step, "Step1_Win");
-                }
+                Platform.FlurryLogEventMap(FlurryTitle.Guide, FlurryEvent.Step, steps[Mathf.Max(count - 1, 0)].winEvent);
             }
         }
         else
@@ -82,6 +106,11 @@
         _Scripts.UI._UIBase.ShellManager.Instance.menuMap[E_MenuType.GameMenu].OnEnter();
     }
 
+    private static TutorialStep[] GetSteps()
+    {
+        return Platform.GetVersion32() == 0 ? shortSteps : longSteps;
+    }
+
     public override bool IsOver()
     {
         return false;
@@ -99,44 +128,13 @@
     public override void Init()
     {
         tutorNum = GameManager.Instance.modeManager.tutorNum;
-        if (Platform.GetVersion32() == 0)
-        {
-            if (tutorNum == 0)
-            {
-                Platform.FlurryLogEventMap(FlurryTitle.Guide, FlurryEvent.Step, "Step1Start");
-                playerNum = 1;
-                enemyNum = 0;
-            }
-            else
-            {
-                Platform.FlurryLogEventMap(FlurryTitle.Guide, FlurryEvent.Step, "Step2Start");
-                playerNum = 1;
-                enemyNum = 1;
-            }
-        }
-        else
-        {
-            // A count of 3 or more matches no branch here, so playerNum and enemyNum keep the
-            // values they already hold.
-            if (tutorNum == 0)
-            {
-                Platform.FlurryLogEventMap(FlurryTitle.Guide, FlurryEvent.Step, "Step1Start");
-                playerNum = 1;
-                enemyNum = 0;
-            }
-            else if (tutorNum == 1)
-            {
-                Platform.FlurryLogEventMap(FlurryTitle.Guide, FlurryEvent.Step, "Step4Start");
-                playerNum = 1;
-                enemyNum = 0;
-            }
-            else if (tutorNum == 2)
-            {
-                Platform.FlurryLogEventMap(FlurryTitle.Guide, FlurryEvent.Step, "Step2Start");
-                playerNum = 1;
-                enemyNum = 1;
-            }
-        }
+        // A count past the end of the sequence replays its last step, so every match still logs a
+        // start event and gets team sizes of its own.
+        var steps = GetSteps();
+        var step = steps[Mathf.Clamp(tutorNum, 0, steps.Length - 1)];
+        Platform.FlurryLogEventMap(FlurryTitle.Guide, FlurryEvent.Step, step.startEvent);
+        playerNum = step.playerNum;
+        enemyNum = step.enemyNum;
     }
 
     public override int GetLevel()
